When a project's current language code is not in its language list, the active language jumps straight to the default language. Someone working in nl_BE on a project that offers en_US and nl_NL gets English, although Dutch is there. In that case the active language should be a listed language that shares the part of the code before the underscore. If several qualify, prefer the default language, then one that is not deprecated, then list order. Exact matches must keep winning, and the default language stays the fallback when nothing related is listed.

The active language is worked out in GetActiveLanguage. It takes the current code for the project from the modeler settings manager, looks for a language in the list with exactly that code, and otherwise looks for the one whose code equals DefaultLanguageCode. If neither search finds anything, the result is null. The comparison is plain string equality on the whole code, so a code that differs only in its region is treated the same as one for an entirely different language.

That is the cause of the awkward result. The current code is kept per project and the language list belongs to the project settings, so the two can probably drift apart, for instance when a language is taken out of the list while it is still the current one. At that point the list may well hold a close relative, and the present lookup never considers it. The information needed to do better is already in the codes themselves, since the default constant en_US shows a language and a region joined by an underscore.

Take a list of en_US and nl_NL with en_US as default, and a current code of nl_BE. Under the present lines the first search finds nothing, the second finds en_US, and ActiveLanguage is en_US. With the new step in between, the language part of nl_BE is nl, the only listed language with that part is nl_NL, and ActiveLanguage becomes nl_NL. If the current code were nl_NL, both versions would stop at the first search and return that same entry.

I want the new step to sit strictly between the two existing searches. Putting it after the default search would make it almost useless, because the default language is normally in the list and would win every time. Putting it before the exact search would be wrong, because a project that lists both en_US and en_GB must keep giving each user precisely the one they chose. The null-coalescing chain already expresses that order, so one more link is all it takes there.

Several relatives can be listed at once, and then the choice should be deliberate. I let the default language win if it is among them. With a list of en_AU and en_US, en_US as default and a current code of en_GB, the present lines give en_US. Taking the first relative in list order would switch that project to en_AU, which is no better a match and changes a result that is already sensible. With the default preferred, the answer remains en_US.

After the default I prefer a language whose code is not deprecated. Check already reports a deprecation for each deprecated entry, so it would be odd to steer someone towards such an entry while a sound one for the same language is listed. To keep both places on one rule I move the membership test on Locale.DeprecatedLocales into a small private helper and call it from Check as well. Check asks the same question of the same code there, so its reporting of deprecations does not change. A deprecated relative is still chosen when it is the only one, since it remains closer to the user's language than an unrelated default.

Whatever is left is settled by list order. The sort in LINQ to Objects is stable, so two languages that tie on both keys keep their positions and the earlier one is returned. Both keys are booleans, and false sorts before true, which is why the default test has to sort descending while the deprecation test sorts ascending. That is easy to get backwards, so I put a short comment beside it.

Missing and odd codes need care. The current code may be null if nothing has been chosen for the project, and taking a substring of null would throw where today the lookup simply moves on to the default. The helper that extracts the language part therefore returns an empty string for a null or empty code, and the related search gives up at once when the part is empty. A listed language with no code also yields an empty part, so it can never be picked as a relative. A code without an underscore counts as a language part in full, so nl and nl_BE are related.

One result changes from null to a language. If the default code is not in the list, the list holds only en_US and the current code is en_GB, the present lines return null, while the new ones return en_US. I regard that as part of the same improvement, because a usable language is clearly better than none. I do not extend the relative search to the default code itself. Language.IsDefault compares the default code with the language's own code exactly, and treating a near match as the default here would blur that meaning.

I considered loosening the lookup by code instead, so that every search would accept relatives. That would be the wrong place: a lookup by code promises the language with that code, and a caller using it to test whether a code is present would be misled. Keeping the relative search private and using it only for the active language confines the new behaviour to the one question that is about a best available choice. No interface has to change, and nothing about what is stored changes either, because the current code is only read.

There is a limit I accept knowingly. Codes that share a first part can still be quite different in writing, as zh_CN and zh_TW are, and this step treats them as related. For an active language that still seems closer than falling back to something unrelated, and a finer rule would need knowledge that the codes alone do not carry. The comparison of language parts is case-sensitive, in line with the whole-code comparisons around it.

Tests should pin the order of precedence: an exact match beats a relative, a relative beats an unrelated default, and a default that is itself a relative beats one listed earlier. They should also cover a deprecated relative listed before a sound one, a null current code landing on the default, and null when nothing matches at all. The file's opening comment describes the old two-step fallback, as does the one in GetActiveLanguage, so both need to state the new order, and a summary on ActiveLanguage itself tells callers what they now get.

@@ -3,8 +3,9 @@
  * settings. A new part starts with en_US as both its only language and its default. Check reports
  * an empty list, one error for each code that appears more than once, and one deprecation for each
  * language whose code is deprecated. The active language comes from the per-project current code
- * in the modeler settings manager. It falls back to the default language, and is null when neither
- * code is in the list. A service provider creates this part for a project's settings container.
+ * in the modeler settings manager. When that code is not in the list, it falls back to a listed
+ * language with the same language part, then to the default language, and is null when none of
+ * these is in the list. A service provider creates this part for a project's settings container.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     {
         public const string DEFAULT_DEFAULT_LANGUAGE_CODE = "en_US";
         /// <summary>
+        /// Separates the language part of a code from what follows it, as in en_US.
+        /// </summary>
+        private const char LANGUAGE_CODE_SEPARATOR = '_';
+
+        /// <summary>
         /// Resolved lazily, so the service locator is first asked for it when ActiveLanguage is
         /// first read.
         /// </summary>
@@ -47,6 +53,11 @@
         [ModelProperty(SdkName = "languages", Mergeable = true)]
         public IList<Language> Languages => languages;
 
+        /// <summary>
+        /// The language with the project's current code. When that code is not in the list, this is
+        /// a listed language with the same language part, or else the default language. Null when
+        /// none of these is in the list.
+        /// </summary>
         public Language ActiveLanguage => GetActiveLanguage();
 
         public void Check(IProblems problems)
@@ -67,7 +78,7 @@
             {
                 // Checked per list entry, so a deprecated code listed twice yields two
                 // deprecations.
-                if (Locale.DeprecatedLocales.Contains(language.Code))
+                if (IsDeprecated(language))
                 {
                     problems.AddDeprecation(ProblemDescriptions.CE9600__DEPRECATED_LANGUAGE(language.Description)).At(this);
                 }
@@ -78,6 +89,39 @@
         {
             // Returns null when no language in the list has the code.
             return this.Languages.FirstOrDefault(language => language.Code == code);
+        }
+
+        /// <summary>
+        /// Finds a language in the list with the same language part as the given code, for example
+        /// nl_NL for nl_BE. Returns null when there is none.
+        /// </summary>
+        private Language FindRelatedLanguage(string code)
+        {
+            var languagePart = GetLanguagePart(code);
+            if (languagePart.Length == 0)
+            {
+                return null;
+            }
+
+            // False sorts before true, so the default language comes first and deprecated
+            // languages come last. The sort is stable, so list order decides between equals.
+            return this.Languages
+                .Where(l => GetLanguagePart(l.Code) == languagePart)
+                .OrderByDescending(l => l.Code == DefaultLanguageCode)
+                .ThenBy(l => IsDeprecated(l))
+                .FirstOrDefault();
+        }
+
+        private static string GetLanguagePart(string code)
+        {
+            // A missing code has no language part and so is related to nothing.
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            var separatorIndex = code.IndexOf(LANGUAGE_CODE_SEPARATOR);
+            return separatorIndex < 0 ? code : code.Substring(0, separatorIndex);
         }
 
         public IEnumerable<string> GetLanguageCodes()
@@ -92,10 +136,17 @@
         {
             var project = GetProject();
             var currentLanguageCode = modelerSettingsManager.Value.Settings.GetCurrentLanguageCode(project);
-            // The default language is used when the current code is not in the list. When the
-            // default code is missing too, the result is null.
-            return Languages.FirstOrDefault(l => l.Code == currentLanguageCode) 
+            // When the current code is not in the list, a related language is closer to the user's
+            // choice than the default language, so it is tried first. When the default code is
+            // missing too, the result is null.
+            return Languages.FirstOrDefault(l => l.Code == currentLanguageCode)
+                   ?? FindRelatedLanguage(currentLanguageCode)
                    ?? Languages.FirstOrDefault(l => l.Code == DefaultLanguageCode);
+        }
+
+        private static bool IsDeprecated(Language language)
+        {
+            return Locale.DeprecatedLocales.Contains(language.Code);
         }
 
         public LanguageSettings(IProjectSettings container) : base(container)
